Reading a user's freight bill printers fails with bare runtime errors when the settings query returns too few result tables, a row has an unusable UFP_Id, or a UFP_Id repeats. None of them says which office or user is affected. These failures should surface as a DataException that identifies the office, the user and the faulty data, so support can find the bad record. Valid data must load as before.

GetUserFreightBillPrinters trusts the shape of what k2_uos_get_user_office_setting returns. It indexes Tables[1] directly, unboxes UFP_Id with a plain int cast and hands the result to Dictionary.Add. Each step can fail, and each fails differently: IndexOutOfRangeException when the second table is absent, InvalidCastException when the id is DBNull or another numeric type, ArgumentException when an id repeats. All three describe a programming slip, when the cause is bad data for one office and user, and none carries OFF_Id or USR_Id.

I want all three cases to raise DataException, which System.Data already provides and which fits a result that breaks its expected form. Catching the old exceptions around the loop and wrapping them would be shorter, but by then the row at fault is out of reach, and an ArgumentException for a missing column would look like a repeated id. Checking before the cast and before the Add keeps each message specific. Skipping bad rows is the other option, and I reject it: the user would see a printer vanish without explanation, and the entry is keyed by the id that deletion expects, so a row without one is of no use anyway.

The table count belongs in GetUserOfficeSetting, because that is where the procedure is called and its name is at hand. I treat a null DataSet as zero tables there; whether ExecuteDataSet can ever return null still has to be checked, but the count expression covers it cheaply. For the id I report the runtime type found, since that separates a DBNull from, say, an Int64 caused by a changed column type. For a repeat I report both printer names, which is what someone needs to tell the two rows apart.

Take office 3 and user 12 with two rows, id 7 for "Front" and id 7 for "Back". Today the second Add throws an ArgumentException that mentions neither office nor user. Afterwards the DataException says that UFP_Id 7 is repeated for printers 'Front' and 'Back', with OFF_Id 3 and USR_Id 12. With ids 7 and 8 instead, both versions return the same two entries. A DBNull printer still becomes an empty string, and a second table with no rows still gives an empty dictionary, because the new check looks only at the number of tables.

The visible difference for callers is the exception type, so any code that catches one of the three old types around this call would need to catch DataException instead; that probably deserves a quick search. The summary comments promise ArgumentException and must follow the new behaviour. Tests should pin down one result table, a DBNull id, an Int64 id and a repeated id, asserting the type and that both ids appear in the message, plus the valid, empty and DBNull printer cases to show that ordinary loading is untouched.

@@ -18,9 +18,9 @@
 
         /// <summary>
         /// Keys the result by UFP_Id, which is the id DeleteUserFreightBillPrinter expects. Each
-        /// row in Tables[1] needs a non-null int UFP_Id. A repeated UFP_Id makes Dictionary.Add
-        /// throw ArgumentException. A DBNull printer value becomes an empty string through
-        /// ToString.
+        /// row in Tables[1] needs a non-null int UFP_Id that no other row repeats, otherwise a
+        /// DataException names the office, the user and the row at fault. A DBNull printer value
+        /// becomes an empty string through ToString.
         /// </summary>
         public Dictionary<int, string> GetUserFreightBillPrinters(int OFF_Id, int USR_Id)
         {
@@ -28,20 +28,43 @@
             DataSet ds = GetUserOfficeSetting(OFF_Id, USR_Id);
             foreach (DataRow row in ds.Tables[1].Rows)
             {
-                dic.Add((int) row["UFP_Id"], (row["UFP_Printer"]).ToString());
+                object id = row["UFP_Id"];
+                string printer = (row["UFP_Printer"]).ToString();
+                if (!(id is int))
+                {
+                    throw new DataException(string.Format(
+                        "UFP_Id of freight bill printer '{0}' is {1} instead of Int32 (OFF_Id {2}, USR_Id {3}).",
+                        printer, id.GetType().Name, OFF_Id, USR_Id));
+                }
+                if (dic.ContainsKey((int) id))
+                {
+                    throw new DataException(string.Format(
+                        "UFP_Id {0} is repeated for freight bill printers '{1}' and '{2}' (OFF_Id {3}, USR_Id {4}).",
+                        id, dic[(int) id], printer, OFF_Id, USR_Id));
+                }
+                dic.Add((int) id, printer);
             }
             return dic;
         }
 
         /// <summary>
         /// This helper has no access modifier, so it is private. GetUserFreightBillPrinters indexes
-        /// Tables[1], so the procedure has to return at least two result tables.
+        /// Tables[1], so the procedure has to return at least two result tables. Fewer than two
+        /// raise a DataException here.
         /// </summary>
         DataSet GetUserOfficeSetting(int OFF_Id, int USR_Id)
         {
-            return ExecuteDataSet("k2_uos_get_user_office_setting",
+            DataSet ds = ExecuteDataSet("k2_uos_get_user_office_setting",
            "OFF_Id", OFF_Id,
            "USR_Id", USR_Id);
+            int tableCount = ds == null ? 0 : ds.Tables.Count;
+            if (tableCount < 2)
+            {
+                throw new DataException(string.Format(
+                    "k2_uos_get_user_office_setting returned {0} result table(s), at least 2 are needed (OFF_Id {1}, USR_Id {2}).",
+                    tableCount, OFF_Id, USR_Id));
+            }
+            return ds;
         }
 
         public bool SaveOrderSetting(int OFF_Id, int USR_Id, int OSE_Id)
